The test that reads one table row back by its temperature only asks for the middle of its three rows. A lookup that ignores the temperature and always gives that row, or misses the first or last one, still passes. The test should hold for every row it fills.

The journal fills three Density rows, 20 C with 7900, 100 C with 7850 and 200 C with 7800, and then makes a single request, 'Temperature:100[C]', expecting [7850.0]. That shows the result is limited to one value, but not that the temperature decides which one. The two outer rows are written and never asked for, so they only prove that they stay out of the answer for 100 C.

Suppose GetValues always returned the second row. The present check receives [7850.0] and passes. If the request for 20 C is made as well, the same faulty lookup gives [7850.0] where 7900 is expected, and the assertion fails with (20, [7850.0]) as its message. A correct lookup gives [7900.0], [7850.0] and [7800.0] in turn. The first and last rows also matter in their own right, because a search that is off by one at either end goes unnoticed when only the middle is read.

I keep the pairs in one list and use it both to fill the table and to read it back. Two more hand-written requests would also work, but they would repeat the temperatures and densities and could drift from what was stored. The request text is built from the same whole number of degrees, so for 100 it is exactly the string used today, and variableOutputs stays 'Density'. Comparing with the integer density is safe, since Python treats 7850.0 and 7850 as equal inside a list. Putting the temperature in the failure message matters now that one assertion serves several rows.

The comments that speak of a single row and of row 1 alone have to follow. I leave out a temperature that matches no row: whether that raises, interpolates or returns nothing is not settled by these lines, and the test should not guess. The outer rows are probably matched the same way as the middle one, which is precisely what the test should pin down.

@@ -1,7 +1,7 @@
 /*
  * Tests material properties, tables, validation, variable options, undo of property creation and
  * mixtures, all as journals on the Prologue's cell. One journal binds property data to
- * IMaterialPropertyData through the host to fill table rows, then reads a single row back by its
+ * IMaterialPropertyData through the host to fill table rows, then reads each row back by its
  * temperature. The undo test first saves and reopens the project, so its undo stack holds only the
  * journal's own steps.
  */
@@ -62,8 +62,9 @@
         {
             // Rows are filled through the bound table with SetDatum(row, value, unit, False): row
             // 0 holds 20 C and 7900, row 1 holds 100 C and 7850, row 2 holds 200 C and 7800.
+            // Each row is then asked for by its own temperature, the first and the last included:
             // rowIndex 'Temperature:100[C]' picks row 1, and variableOutputs limits the result to
-            // Density, giving [7850.0].
+            // Density, giving [7850.0]. A lookup that ignores the temperature fails on the others.
             EngineeringDataHost.Run(EngineeringDataHost.Prologue +
                 "import clr\n" +
                 "clr.AddReference('Melmedex.Framework')\n" +
@@ -73,11 +74,13 @@
                 "m = CreateMaterial(EngDataContainer=container, Name='Row Alloy')\n" +
                 "d = GetMaterialPropertyData(MaterialProperty=CreateMaterialProperty(Material=m, Name='Density'), Name='Density')\n" +
                 "t = HostApplication.Current.Project.TryBind[IMaterialPropertyData](d)\n" +
-                "for i, (c, rho) in enumerate([(20, 7900), (100, 7850), (200, 7800)]):\n" +
+                "rows = [(20, 7900), (100, 7850), (200, 7800)]\n" +
+                "for i, (c, rho) in enumerate(rows):\n" +
                 "    t.GetVariableByType('Temperature').SetDatum(i, c, 'C', False)\n" +
                 "    t.GetVariableByType('Density').SetDatum(i, rho, 'kg m^-3', False)\n" +
-                "v = list(GetValues(thisObject=d, rowIndex='Temperature:100[C]', variableOutputs='Density'))\n" +
-                "assert v == [7850.0], v\n");
+                "for c, rho in rows:\n" +
+                "    v = list(GetValues(thisObject=d, rowIndex='Temperature:%d[C]' % c, variableOutputs='Density'))\n" +
+                "    assert v == [rho], (c, v)\n");
         }
 
         [Fact]
